The place detail test switches the culture to Spanish (Chile) and never switches it back. The app and its static state are shared by the whole "App" collection, so later tests can run under the comma culture. That makes their culture-sensitive checks depend on test order. The test should restore the previous culture when it ends, whether it passes or fails.

The test sets CultureInfo.CurrentCulture to es-CL as its first statement, before the try block. The only finally clause unsubscribes the DataTransfer.Requested handler. Nothing records the culture that was in place before or puts it back. The fixture is shared across the collection, and the app keeps running between tests. Any work this test starts under es-CL, such as background loads and callbacks posted to the host, probably keeps that culture afterwards. Other tests format dates with "ddd, MMM dd" and compare label text, so they should not inherit a culture another test picked. Whether async flow alone undoes the assignment depends on where the host runs its callbacks. I would rather make the restore explicit than rely on that.

I want the culture change inside the same try/finally that already cleans up the share handler, so one finally covers both. I could wrap the whole body in a second, outer try. That would re-indent every line of the test for no gain. Instead I capture the previous culture first, then move the culture assignment and the OpenEventsAsync call into the existing try. The handler subscription also moves into the try, right after the page opens, so it keeps its current timing relative to sign-in. The finally still unsubscribes. Removing a handler that was never added, which happens if the sign-in fails first, is a harmless no-op for an event. The finally then sets CurrentCulture back to the saved value.

Edge cases: if OpenEventsAsync throws, today the culture stays es-CL. With the change, the finally still runs and restores it. The comments need adjusting. The one about the handler being removed in finally stays true. The restore needs its own short comment saying why it matters for a shared fixture.

For an example, say a run starts under en-US. Today, after this test, CultureInfo.CurrentCulture reads "es-CL" for whatever runs next on that flow. Under es-CL, DateTime.Now formatted as "ddd, MMM dd" gives Spanish day and month abbreviations rather than English ones. With the change, the finally sets it back to en-US. The maps URI assertion is unchanged: it still expects "-33.4262,-70.6148" with dots while es-CL is active during the body.

@@ -197,17 +197,19 @@
         [Fact]
         public async Task TappingAPlaceOpensItsDetailWithBackDirectionsAndShare()
         {
-            // A phone set to Spanish (Chile) writes decimals with a comma.
-            CultureInfo.CurrentCulture = new CultureInfo("es-CL");
-            // The culture is set before the page opens, so the detail is built under it.
-            var (page, _) = await OpenEventsAsync();
+            // The culture in place before the test, put back in finally.
+            var previousCulture = CultureInfo.CurrentCulture;
             var shared = new List<ShareTextRequest>();
             EventHandler<ShareTextRequest> onShare = (sender, request) => shared.Add(request);
-            // Share requests are captured from DataTransfer.Requested; the handler is removed in
-            // finally so it does not pile up across tests.
-            DataTransfer.Requested += onShare;
             try
             {
+                // A phone set to Spanish (Chile) writes decimals with a comma.
+                CultureInfo.CurrentCulture = new CultureInfo("es-CL");
+                // The culture is set before the page opens, so the detail is built under it.
+                var (page, _) = await OpenEventsAsync();
+                // Share requests are captured from DataTransfer.Requested; the handler is removed
+                // in finally so it does not pile up across tests.
+                DataTransfer.Requested += onShare;
                 AppFixture.TapRow(List(page), 0);
                 await AppFixture.WaitFor(() => _app.App.MainPage.Navigation.ModalStack.LastOrDefault() is PlaceView);
                 var detail = _app.App.MainPage.Navigation.ModalStack.Last();
@@ -232,6 +234,9 @@
             finally
             {
                 DataTransfer.Requested -= onShare;
+                // The app is shared by the "App" collection, so the tests that follow must not
+                // run under the comma culture.
+                CultureInfo.CurrentCulture = previousCulture;
             }
         }
 
